The engineering read/write screen handles 8-bit values badly. In 8-bit mode, toggling little/big endian still swaps Value: decimal 171 becomes 43776, and hex "AB" turns into "00AB". Switching decimal to hex always pads to four digits, even for a single byte. Writing an over-range 8-bit value silently keeps only the low byte.

Hex handling is also loose in other places. A 16-bit hex swap of "AB" gives "00AB" instead of "AB00". Text that is not hex passes through. A hex write with no value at all writes 0.

Value should behave the same way across byte order, display style and write. Out-of-range or missing input should get the existing format message.

Value is one string, but four different pieces of code interpret it, each in its own way. WriteButtonClick turns it into bytes. EndianChange turns it into a byte-swapped version of itself. DisplayStyleChange turns it between decimal and hex. The read side produces it in the first place. None of them shares any parsing or formatting, and only the read and the write look at Read8Bit at all. That is where the inconsistencies come from.

In WriteButtonClick, decimal text goes through int.Parse and then short.Parse or ushort.Parse. Hex text goes through Convert.ToUInt16 with base 16. The two bytes from BitConverter land in buff. In 8-bit mode the patch step then stores buff[0] only, and the comment there says it openly: hex "1AB" writes 0xAB. A user who types 300 in decimal with 8-bit selected gets 44 written with no warning. There is a second quiet case. Convert.ToUInt16 returns 0 for a null string, and Value starts out null because _value is never initialised. The empty-string check just above does not catch null, so a hex write before anything was typed or read puts 0 into the register.

EndianChange never asks about the width. With DisplayIntActive it swaps the bytes of the decimal word. In 8-bit mode, a value such as 171 (0x00AB) therefore becomes 43776 (0xAB00), which is not a byte at all. With DisplayHexActive it works on the text: the last two characters move to the front and the rest is padded to two. Text of two characters or fewer is only left-padded to four.

Two things are wrong with that hex path. In 8-bit mode, "AB" becomes "00AB" just for flipping a radio button. In 16-bit mode, "AB" is the word 0x00AB, whose swap is 0xAB00, yet the code shows "00AB", the same word it started with. On top of that, the text swap never checks that the text is hex, so "ZZZZ" passes straight through. Text longer than four characters is reshuffled rather than rejected.

DisplayStyleChange formats decimal to hex as ToString("X2").PadLeft(4, '0'). A byte such as 255 therefore always shows as "00FF". A negative number becomes "FFFFFFFF", and a number above 65535 becomes five or more hex digits. Neither of those can be written back, because the write accepts at most FFFF. Going the other way, Convert.ToUInt16 turns a null Value into "0".

The way out is to give all these paths one idea of what Value means. It is a word of at most 16 bits, or a byte in 8-bit mode, shown either in unsigned decimal or in upper-case hex. I want three small private static helpers. ParseWord reads the text the way the write already does, decimal from -32768 to 65535 with negatives taken as two's complement, or hex up to FFFF. It returns the word as an int between 0 and 65535. It throws on empty text and, when asked for 8-bit, on anything above 0xFF. FormatWord writes a word back as decimal, or as hex with "X2" when in 8-bit mode and the word fits a byte, and "X4" otherwise. SwapBytes exchanges the two bytes of a word.

I make ParseWord throw rather than return a flag because every caller already wraps its conversion in a try with a catch that shows "Value not in right format" or "Value not in right format to convert". A thrown FormatException or OverflowException lands in those same catches. The messages and the rule that the Active flags only move on success stay exactly as they are, without any new error plumbing.

In WriteButtonClick, both branches go through ParseWord with this.Read8Bit, and buff becomes BitConverter.GetBytes((ushort)word). For every accepted 16-bit input these are the same two bytes as before. For example, decimal -2 was short -2, bytes FE FF, and is now ushort 0xFFFE, again bytes FE FF. The order of the IntDisplay and HexDisplay checks stays, so when neither is set buff is still the empty two-byte array, as the HexDisplay comment describes. The comment in the 8-bit patch step has to change: "1AB" no longer reaches that step, because it is refused before the stop-bit control and the read, with the existing message.

EndianChange becomes simpler. It works out once whether a swap is needed, from the same Active-versus-selection comparisons as now. It converts only when a swap is needed, Read8Bit is false and Value is not empty. The conversion reads the word in the active style, swaps it and formats it in the same style with four hex digits. I considered keeping the text swap for hex and fixing only the short-text branch. But parsing into a number fixes both the "AB" case and the unchecked-text case, and for well-formed input of three or four digits the result is identical. "1234" still becomes "3412", and "ABC" is 0x0ABC, which swaps to 0xBC0A, shown as "BC0A", the same as today. The flag update below stays untouched, and its comment about format errors remains true. The FormattedValue local is no longer needed.

DisplayStyleChange keeps its structure, and the conversion lines call the helpers. Decimal to hex parses with the 16-bit rules and formats with this.Read8Bit. Under the present lines, 255 in 8-bit mode gives "00FF"; now it gives "FF", while in 16-bit mode it is still "00FF". 4660 still gives "1234". -1 gives "FFFF" rather than "FFFFFFFF". 70000 now shows the message and leaves the flags as they were, instead of turning into "11170". Hex to decimal reads unsigned 16-bit as before, so "FFFF" is still 65535. The TempInt local goes away.

Empty text needs a deliberate choice. ParseWord refuses it, which is what the write needs. For a display toggle on an empty box, a pop-up would be noise, and there is nothing to convert. So both change handlers skip the conversion when Value is null or empty and just move the flags. Today an empty box gives "0" when switching from hex to decimal, and an error or "0000" elsewhere. After this it simply stays empty.

Some edge cases remain. In 8-bit mode a leftover 16-bit value is never truncated by the style switch: 4660 shown in hex is "1234", because FormatWord only uses two digits when the word fits. Negative decimal input in 8-bit mode, such as -1, parses to 0xFFFF and is now refused by the write instead of writing 0xFF. I accept that, since the read side probably never shows a negative byte. Lower-case hex comes back upper case after a swap, for example "ab12" becomes "12AB", which matches the hex the read puts in Value.

The tests should cover the following. In 16-bit mode, EndianChange on hex "AB" gives "AB00", on "1234" gives "3412", and on decimal 4660 gives 13330. In 8-bit mode the same calls leave Value alone while the Active flags still follow the selection. DisplayStyleChange on 255 gives "FF" in 8-bit mode and "00FF" in 16-bit mode, and on -1 gives "FFFF". On "70000" it keeps the flags, so a second call compares against the same state. WriteButtonClick in 8-bit mode refuses hex "1AB" and decimal 256 before any device read, and a hex write with a null Value shows the format message instead of writing 0.

@@ -519,13 +519,14 @@
             try
             {
                 // The decimal value is parsed as a 16-bit number, allowing -32768 to 65535; hex
-                // input is parsed as unsigned 16-bit, allowing up to FFFF. BitConverter
+                // input is parsed as unsigned 16-bit, allowing up to FFFF. In 8-bit mode the value
+                // must also fit in one byte, and an empty Value is never taken as 0. BitConverter
                 // gives the bytes low byte first on the little-endian platforms .NET Framework
                 // runs on.
                 if (this.IntDisplay == true)
-                    buff = BitConverter.GetBytes(int.Parse(this.Value) < 0 ? short.Parse(this.Value) : unchecked((short)ushort.Parse(this.Value)));
+                    buff = BitConverter.GetBytes((ushort)ParseWord(this.Value, false, this.Read8Bit));
                 else if (this.HexDisplay == true)
-                    buff = BitConverter.GetBytes(Convert.ToUInt16(this.Value,16));
+                    buff = BitConverter.GetBytes((ushort)ParseWord(this.Value, true, this.Read8Bit));
             }
             catch
             {
@@ -568,9 +569,9 @@
             }
             else if (this.Read8Bit == true)
             {
-                // Only the low byte of the parsed value is used in 8-bit mode, so hex "1AB" writes
-                // 0xAB. With offset 2, the bytes at ReadData[4..6] are written back, and the last
-                // one is replaced.
+                // In 8-bit mode the parsed value already fits in the low byte; hex "1AB" is refused
+                // before the read. With offset 2, the bytes at ReadData[4..6] are written back, and
+                // the last one is replaced.
                 ReadData[4 + m_nOffset] = buff[0];
                 for (int Loop = 0; Loop <= m_nOffset; Loop++)
                 {
@@ -622,52 +623,30 @@
 
         /// <summary>
         /// Converts Value only when the selected byte order differs from the order recorded in the
-        /// private Active flags. The flags are then set to match the selection.
+        /// private Active flags, and only in 16-bit mode. The flags are then set to match the
+        /// selection.
         /// </summary>
         public void EndianChange()
         {
-            string FormattedValue = "0000";
             try
             {
-                if (this.DisplayIntActive == true)
-                {
-                    if ((this.BigEndianActive == true) && (this.LittleEndian == true))
-                    {
-                        // The decimal word is swapped via its bytes; 4660 (0x1234) becomes 0x3412
-                        // = 13330. Values from -32768 to 65535 are accepted; anything else shows
-                        // the error message.
-                        byte[] ReversedWord = (BitConverter.GetBytes(int.Parse(this.Value) < 0 ? short.Parse(this.Value) : unchecked((short)ushort.Parse(this.Value))));
-                        Array.Reverse(ReversedWord, 0, ReversedWord.Length);
-                        // Decimal output is always unsigned. For example, -2 is 0xFFFE, its bytes
-                        // FE FF reverse to FF FE, and the result is 0xFEFF = 65279.
-                        this.Value = BitConverter.ToUInt16(ReversedWord, 0).ToString();
-                    }
-                    else if ((this.LittleEndianActive == true) && (this.BigEndian == true))
-                    {
-                        byte[] ReversedWord = (BitConverter.GetBytes(int.Parse(this.Value) < 0 ? short.Parse(this.Value) : unchecked((short)ushort.Parse(this.Value))));
-                        Array.Reverse(ReversedWord, 0, ReversedWord.Length);
-                        this.Value = BitConverter.ToUInt16(ReversedWord, 0).ToString();
-                    }
-
-                }
-                else if (this.DisplayHexActive == true)
-                {
-                    // The hex swap works on text: the last two characters move to the front, and
-                    // the rest is padded to two. "1234" becomes "3412" and "ABC" becomes "BC0A".
-                    // Text of two characters or fewer is only padded to four, so "AB" becomes
-                    // "00AB".
-                    if (((this.BigEndianActive == true) && (this.LittleEndian == true)) || ((this.LittleEndianActive == true) && (this.BigEndian == true)))
-                    {
-                        if (this.Value.Length > 2)
-                        {
-                            FormattedValue = this.Value.Substring(this.Value.Length - 2, 2) + this.Value.Substring(0, this.Value.Length - 2).PadLeft(2, '0');
-                        }
-                        else
-                        {
-                            FormattedValue = this.Value.PadLeft(4, '0');
-                        }
-
-                        this.Value = FormattedValue;
+                bool SwapNeeded = ((this.BigEndianActive == true) && (this.LittleEndian == true)) || ((this.LittleEndianActive == true) && (this.BigEndian == true));
+                // A single byte has no byte order, so in 8-bit mode Value is kept and only the
+                // Active flags follow the selection. An empty Value has nothing to swap either.
+                if (SwapNeeded && this.Read8Bit == false && !string.IsNullOrEmpty(this.Value))
+                {
+                    // The word is read in the current style, its two bytes are exchanged and it is
+                    // written back in that style: decimal 4660 (0x1234) becomes 13330 and hex "1234"
+                    // becomes "3412". Hex text is read as a number, so "AB" is 0x00AB and becomes
+                    // "AB00". Decimal output is unsigned: -2 is 0xFFFE and becomes 0xFEFF = 65279.
+                    // Text that is not a 16-bit value shows the error message.
+                    if (this.DisplayIntActive == true)
+                    {
+                        this.Value = FormatWord(SwapBytes(ParseWord(this.Value, false, false)), false, false);
+                    }
+                    else if (this.DisplayHexActive == true)
+                    {
+                        this.Value = FormatWord(SwapBytes(ParseWord(this.Value, true, false)), true, false);
                     }
                 }
                 // This runs only when no conversion above threw. After a format error the Active
@@ -697,29 +676,29 @@
         /// </summary>
         public void DisplayStyleChange()
         {
-            int TempInt = 0;
             try
             {
                 if (this.HexDisplay == true)
                 {
-                    if (this.DisplayIntActive == true)
-                    {
-                        TempInt = int.Parse(this.Value);
-                        // "X2" followed by PadLeft(4) gives four hex digits for 0 to 65535: 255
-                        // becomes "00FF" and 4660 becomes "1234". A negative value such as -1
-                        // becomes "FFFFFFFF", since padding never shortens text.
-                        this.Value = (TempInt.ToString("X2").PadLeft(4, '0'));
+                    // An empty Value has nothing to convert, so only the flags change.
+                    if (this.DisplayIntActive == true && !string.IsNullOrEmpty(this.Value))
+                    {
+                        // The decimal text is read as a 16-bit word, -32768 to 65535. It is shown
+                        // with two hex digits in 8-bit mode when it fits in a byte and with four
+                        // otherwise: 255 becomes "FF" in 8-bit mode and "00FF" in 16-bit mode, 4660
+                        // becomes "1234" and -1 becomes "FFFF". Anything else shows the message.
+                        this.Value = FormatWord(ParseWord(this.Value, false, false), true, this.Read8Bit);
                     }
                     this.DisplayHexActive = true;
                     this.DisplayIntActive = false;
                 }
                 else if (this.IntDisplay == true)
                 {
-                    if (this.DisplayHexActive == true)
+                    if (this.DisplayHexActive == true && !string.IsNullOrEmpty(this.Value))
                     {
                         // Hex text is read as unsigned 16-bit, so "FFFF" becomes 65535. Text above
                         // FFFF throws and shows the message, and the display flags stay unchanged.
-                        this.Value = (Convert.ToUInt16(this.Value, 16).ToString());
+                        this.Value = FormatWord(ParseWord(this.Value, true, false), false, this.Read8Bit);
                     }
                     this.DisplayHexActive = false;
                     this.DisplayIntActive = true;
@@ -729,6 +708,47 @@
             {
                 Xceed.Wpf.Toolkit.MessageBox.Show("Value not in right format to convert", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+        }
+
+        /// <summary>
+        /// Reads the text of Value as an unsigned 16-bit word. Hex text may run up to FFFF, and
+        /// decimal text from -32768 to 65535, a negative number standing for its two's complement.
+        /// With eightBit set the word must also fit in one byte. Empty text, other text and values
+        /// out of range throw, so callers show their format message.
+        /// </summary>
+        private static int ParseWord(string text, bool hex, bool eightBit)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new FormatException("Value is empty");
+            }
+            int Word = hex ? Convert.ToUInt16(text, 16) : (int.Parse(text) < 0 ? unchecked((ushort)short.Parse(text)) : ushort.Parse(text));
+            if (eightBit && Word > 0xFF)
+            {
+                throw new OverflowException("Value does not fit in one byte");
+            }
+            return Word;
+        }
+
+        /// <summary>
+        /// Writes a word as unsigned decimal or as upper-case hex. Hex has two digits in 8-bit mode
+        /// when the word fits in a byte, and four digits otherwise.
+        /// </summary>
+        private static string FormatWord(int word, bool hex, bool eightBit)
+        {
+            if (!hex)
+            {
+                return word.ToString();
+            }
+            return word.ToString((eightBit && word <= 0xFF) ? "X2" : "X4");
+        }
+
+        /// <summary>
+        /// Exchanges the two bytes of a word, so 0x1234 becomes 0x3412.
+        /// </summary>
+        private static int SwapBytes(int word)
+        {
+            return ((word & 0xFF) << 8) | ((word >> 8) & 0xFF);
         }
 
         public void IndirectRead()
